The element tests only check orientation planes for one wired triangle, and only check the property name for one quad. The orientation component is never run on a quad, on a warped quad that splits into two triangles, or on mesh-converted elements. Nothing shows that two different slab properties stay apart. The by-name corner component is driven through an awkward inline loop, so it is hard to reuse. I want these element sources covered, using a helper that handles the by-name component the same way the existing corner helper handles the wired one.

The file has two builders for element components. The `slab` helper makes a slab property with a given name. The `fe` helper adds a `ggCreateFE`, wires the property to input 0 and puts each corner on inputs 1, 2 and onward. The older `ggCreateFESS2` takes the property by name instead, and it has no helper. In `ElementsFromCornersAndAWarpedQuadSplitWhenAsked` it is built by hand. The test sets a `GH_String` on input 0, then loops four times and indexes into a fresh array of `pt` calls on every pass. This works, but it is the one part of the file that does not read like the rest, and it cannot be reused without copying the loop.

Coverage is thin in two places. `OrientationPlanesStartAtTheFirstNode` wires `ggElementOrientation` to one triangle only. No test shows what happens with a four-node element, or with a component whose warped quad splits into two triangles, where one input element becomes two outputs. The mesh test checks element and node counts and the angle, but never feeds the converted elements to the orientation component. On property names, the only check is `Assert.Equal("SLAB1", a.PropName)` on a single quad. Every `slab` call uses the default name "SLAB1", so a bug that gives every element the first property in the model would pass.

My first step is a helper, `feByName`, that mirrors `fe`. It adds a `ggCreateFESS2`, sets the name on input 0 as a `GH_String`, and sets each corner with `Set<IGH_Goo>(i + 1, corners[i])`. That is the same call `fe` already makes. Input 0 is set the same way the existing inline code sets it. I could have made `fe` generic over the component type, but the two components differ at input 0: one is wired, the other gets a string. A generic version would need a switch inside, and that is harder to read than two short parallel helpers. It also returns the concrete `ggCreateFESS2`, so tests keep `Out()` the same way they use it on `fe` results.

In the first test, the inline block becomes one call with the same four points: (4,0,0), (6,0,0), (6,2,1), (4,2,0). The component is still added after `tri` and before the second `NewSolution`, so solve order and node numbering do not change. The existing `Assert.Equal(2, ss2.Out().Count)` stays. I add a check that both split triangles from `ss2` carry "SLAB1" as `PropName`. That checks the by-name path, not just the wired one. The cast to `StructFiniteElement` follows what the file already does for `flat` and `tri`.

In the orientation test, I keep the triangle and its three assertions. Next to it I add a flat quad (0,0,0), (2,0,0), (2,2,0), (0,2,0) on its own `ggElementOrientation`. The first edge runs along +X. The cross of the first edge (2,0) with the second edge (0,2) has z = +4, so the plane's x-axis should have X = 1 and its normal should have Z = +1. That is the mirror of the triangle case, where the same rule gave −Z. Taking the diagonals instead also gives +Z for this counter-clockwise quad, so the expectation does not depend on how the component builds a quad normal.

I also add the warped quad from the first test, (4,0,0), (6,0,0), (6,2,1), (4,2,0), through `fe` with default splitting, wired to a third orientation component. The first test already shows this gives two elements, so the orientation output should hold two planes. I do not know which diagonal the split uses, so I do not pin down which corner each triangle starts from. I only check that each plane's origin is one of the four corners. Origins are node positions, so this holds either way, and a plane that falls back to the world origin would fail it.

In the mesh test, I wire one more `ggElementOrientation` to `conv`. It is added just after `merged` is wired and before the single `NewSolution`. The test already asserts that `conv` gives 3 elements: one from the flat face, two from the warped face. So the orientation component should give 3 planes. This checks that orientation handles list input from a converter, split triangles included, and does not quietly take only the first element. This relies on `Wire(0, conv)` linking the converter's element output, which is output 0. That is probably how `Wire` picks the source, given how `o.Wire(0, e)` and `conv.Wire(4, options)` are used now.

Then I add a test for property names. It builds two slabs in one document, "SLAB1" and "SLAB2". It makes a quad on each through `fe` and a third quad through `feByName` with "SLAB2". Each element's `PropName` must match the slab it is wired to or named after. Both `slab` calls also create a "C30" material component. Creating it twice is harmless here, since the test never checks materials.

The new test also checks the node count. The quads are (0..2)×(0..2), (2..4)×(0..2) and (4..6)×(0..2), all flat, so none is split. Neighbouring quads share the edges at x = 2 and x = 4. If nodes at equal coordinates are reused across components, the model ends with 4 + 2 + 2 = 8 nodes. Twelve corners that never merged would give 12. The older-components test and the mesh test both rely on this reuse across components. `ggCreateFE` probably looks up nodes the same way, but the new test asserting 8 is what confirms it for corner-built elements. `Host.NewDocument` presumably gives a fresh `ggGHUtil.mModel`, since the other count assertions depend on that too.

Two worked examples. For the quad (0,0,0)→(2,0,0)→(2,2,0)→(0,2,0), no test today shows the orientation. With the new lines I expect origin (0,0,0), `XAxis.X` of 1 and `ZAxis.Z` of 1. For the mesh with faces (0,1,4,3) and (1,2,5,4), where vertex 5 is lifted to z = 0.5, the converter gives 3 elements. The new orientation component on `conv` should return 3 planes, not the 1 that a single-item bug would give.

Edge cases: `feByName` takes `params object[]`, so it accepts both `GH_Point` corners and, in principle, integer IDs, just like `fe`. I only pass points, because no test shows `ggCreateFESS2` resolving integer IDs. The triangle in the orientation test keeps its variable names `e` and `o`. The new components get their own names, `quad`, `split`, `q` and `s`, so no existing assertion reads a different component.

Nothing outside this class changes. `slab` keeps its signature, so the load and grasshopper tests that call `ElementTests.slab(doc)` build the same property as before. The new helper is private to the class like `fe`, so no other test can come to depend on it by accident.

No check is loosened or removed. The first test still asserts the two split triangles from `ss2` and now also their property name. The orientation test keeps its three triangle assertions. The mesh test keeps all its counts and adds one.

@@ -40,6 +40,19 @@
         return c;
     }
 
+    /// <summary>
+    /// Same corner layout as <see cref="fe"/>, but for the older component that takes the property
+    /// by name on input 0 instead of a wired property component.
+    /// </summary>
+    static ggCreateFESS2 feByName(GH_Document doc, string propName, params object[] corners)
+    {
+        var c = doc.Add(new ggCreateFESS2());
+        c.Set<IGH_Goo>(0, new GH_String(propName));
+        for (int i = 0; i < corners.Length; i++)
+            c.Set<IGH_Goo>(i + 1, corners[i]);
+        return c;
+    }
+
     static GH_Point pt(double x, double y, double z) { return new GH_Point(new Point3d(x, y, z)); }
 
     [Fact]
@@ -59,10 +72,7 @@
         // refer to.
         doc.NewSolution(false);
         var tri = fe(doc, prop, new GH_Integer(1), new GH_Integer(2), new GH_Integer(3));
-        var ss2 = doc.Add(new ggCreateFESS2());
-        ss2.Set<IGH_Goo>(0, new GH_String("SLAB1"));
-        for (int i = 0; i < 4; i++)
-            ss2.Set<IGH_Goo>(i + 1, new[] { pt(4, 0, 0), pt(6, 0, 0), pt(6, 2, 1), pt(4, 2, 0) }[i]);
+        var ss2 = feByName(doc, "SLAB1", pt(4, 0, 0), pt(6, 0, 0), pt(6, 2, 1), pt(4, 2, 0));
         doc.NewSolution(false);
         StructFiniteElement a = (StructFiniteElement)flat.Out<GH_FiniteElem>().Value;
         Assert.Equal(4, a.NodeIDs.Length);
@@ -74,6 +84,8 @@
         Assert.Single(kept.Out());
         Assert.Equal(new[] { 1, 2, 3 }, ((StructFiniteElement)tri.Out<GH_FiniteElem>().Value).NodeIDs);
         Assert.Equal(2, ss2.Out().Count);
+        // Both triangles of the by-name split carry the name given on input 0.
+        Assert.All(ss2.Out().Cast<GH_FiniteElem>(), e => Assert.Equal("SLAB1", ((StructFiniteElement)e.Value).PropName));
     }
 
     [Fact]
@@ -109,6 +121,9 @@
         merged.Wire(0, prop);
         merged.Set<GH_Mesh>(1, apart);
         merged.Wire(4, tolerance);
+        // Every converted element, split triangles included, gets its own orientation plane.
+        var planes = doc.Add(new ggElementOrientation());
+        planes.Wire(0, conv);
         doc.NewSolution(false);
         Assert.Empty(options.Errors());
         // The flat face gives 1 element and the warped face (vertex 5 at z = 0.5) gives 2, so 3
@@ -123,6 +138,7 @@
         // (10,1,0)/(10.05,1,0) each merge, leaving 4. 6 + 4 = 10.
         Assert.Equal(10, ggGHUtil.mModel.Nodes.Count);
         Assert.Equal(2, merged.Out(0).Count);
+        Assert.Equal(3, planes.Out().Count);
     }
 
     [Fact]
@@ -156,11 +172,44 @@
         var e = fe(doc, prop, pt(3, 0, 0), pt(3, 2, 0), pt(5, 2, 0));
         var o = doc.Add(new ggElementOrientation());
         o.Wire(0, e);
+        // A flat quad running counter-clockwise: the first edge points +X and the normal is +Z.
+        var quad = fe(doc, prop, pt(0, 0, 0), pt(2, 0, 0), pt(2, 2, 0), pt(0, 2, 0));
+        var q = doc.Add(new ggElementOrientation());
+        q.Wire(0, quad);
+        // The warped quad splits into two triangles, so it gives two planes.
+        var split = fe(doc, prop, pt(4, 0, 0), pt(6, 0, 0), pt(6, 2, 1), pt(4, 2, 0));
+        var s = doc.Add(new ggElementOrientation());
+        s.Wire(0, split);
         doc.NewSolution(false);
         Plane p = o.Out<GH_Plane>().Value;
         Assert.Equal(new Point3d(3, 0, 0), p.Origin);
         Assert.Equal(1, p.XAxis.Y, 9);
         Assert.Equal(-1, p.ZAxis.Z, 9);
+        Plane qp = q.Out<GH_Plane>().Value;
+        Assert.Equal(new Point3d(0, 0, 0), qp.Origin);
+        Assert.Equal(1, qp.XAxis.X, 9);
+        Assert.Equal(1, qp.ZAxis.Z, 9);
+        Assert.Equal(2, s.Out().Count);
+        // Each triangle's plane starts at one of the quad's corners, whichever diagonal is used.
+        var corners = new[] { new Point3d(4, 0, 0), new Point3d(6, 0, 0), new Point3d(6, 2, 1), new Point3d(4, 2, 0) };
+        Assert.All(s.Out().Cast<GH_Plane>(), sp => Assert.Contains(sp.Value.Origin, corners));
+    }
+
+    [Fact]
+    public void ElementsCarryTheNameOfTheSlabTheyComeFrom()
+    {
+        var doc = Host.NewDocument();
+        var first = slab(doc, "SLAB1");
+        var second = slab(doc, "SLAB2");
+        var a = fe(doc, first, pt(0, 0, 0), pt(2, 0, 0), pt(2, 2, 0), pt(0, 2, 0));
+        var b = fe(doc, second, pt(2, 0, 0), pt(4, 0, 0), pt(4, 2, 0), pt(2, 2, 0));
+        var c = feByName(doc, "SLAB2", pt(4, 0, 0), pt(6, 0, 0), pt(6, 2, 0), pt(4, 2, 0));
+        doc.NewSolution(false);
+        Assert.Equal("SLAB1", ((StructFiniteElement)a.Out<GH_FiniteElem>().Value).PropName);
+        Assert.Equal("SLAB2", ((StructFiniteElement)b.Out<GH_FiniteElem>().Value).PropName);
+        Assert.Equal("SLAB2", ((StructFiniteElement)c.Out<GH_FiniteElem>().Value).PropName);
+        // Neighbouring quads share the edges at x = 2 and x = 4, so 4 + 2 + 2 = 8 nodes, not 12.
+        Assert.Equal(8, ggGHUtil.mModel.Nodes.Count);
     }
 
     [Fact]
